A site map element that carries its own title or description attribute is shown under its bare resource key when no localized text exists, although target and URL already honour their attributes. An element without a resource key is still looked up under a malformed resource name. An element with two attributes that share a local name in different namespaces makes the whole read fail. Title and description should honour the attributes, keyless elements should skip resources, and namespaced attributes should be harmless and readable by expanded name, "{namespace}name". Localized text must still win, and plain elements must read as before.

Read turns each XML element into a node and takes four values from two places. Target and Url ask the resource manager first and then the element's attribute. Title and Description also ask the resource manager first, but if nothing comes back they go straight to the resource key. The comment in Read says so openly, while the summary at the top of the file says that all four fall back to the element's attributes. The code and that summary disagree, and I think the summary describes the more useful behaviour.

The effect is easy to see with one element. Take resourceKey "Reports", title "Reports overview", url "~/reports", and no matching resources. Today the title expression is the localized value or the key, so Title is "Reports" and the text somebody wrote in the XML is ignored. Url, on the same element, does pick up "~/reports" and passes it to resolveUrl. With the new order Title becomes "Reports overview", and Url is resolved from the same string as now.

The second weakness is in the resource name. Localize concatenates "SiteMap_", the key, an underscore and the suffix, and a null key counts as empty. An element with no resourceKey therefore asks for "SiteMap__Title", "SiteMap__Description" and so on. Those names belong to no node, and if a resource with such a name ever existed, every keyless element would show the same text. An element without a key has nothing to localize, so the right answer is to ask for no resource at all and use its attributes.

The third weakness is the attribute dictionary behind the indexer. Read builds it with ToDictionary on Name.LocalName, so an element with url "a" and a prefixed x:url "b" produces the key "url" twice and ToDictionary throws an ArgumentException. Because Read is an iterator, the exception surfaces in whoever enumerates that level, and none of the siblings after that element are ever produced. One harmless annotation in a foreign namespace is enough to lose the rest of the menu level.

These three belong together because they all concern what an element's own attributes mean when a node is built. I want that decided in one place, so I move the lookup of a single element into a small private nested class that holds the element and its key. Localize and AttributeOrDefault go there too, since both are only useful with an element or its key in hand. Read is then left with the job of assembling nodes and recursing.

A smaller route would be to add another null-coalescing step to the Title and Description assignments and leave the helpers alone. That fixes the first problem, but it keeps two fallback orders written out separately in the loop, which lets them drift apart. I prefer one method that tries the resource and then the attribute, used for Target and Url, and a second one built on it that adds the resource key as the last step, used for Title and Description. The difference between the two pairs is then visible in which method they call.

The last step has to stay. A node with a key, no resource and no attribute shows its key today, and that is a helpful sign of a missing translation. For resourceKey "Reports" with nothing else, Title and Description are "Reports" both before and after. An element with neither key nor title attribute ends with a null Title, which is also what it gets today as long as the malformed resource name does not exist.

Empty attributes need a decision. Target and Url accept an empty attribute as a value, because the coalescing operator only skips null, and I let Title and Description follow the same rule. An author who writes an empty description then gets an empty description instead of the key, which is a way to ask for none. For the resource key itself I treat empty like missing, because an empty key builds exactly the same malformed name as a null one. ResourceKey on the node still reports the attribute as written.

For the dictionary, the local name has to remain a key, since callers read extra attributes through the indexer that way. The question is only who wins when two attributes claim it. The unprefixed attribute should, because it is the site map's own vocabulary and it is also the one that the typed properties read. After it come namespaced attributes, and namespace declarations come last, since a declaration such as xmlns:title has the local name "title" but is plumbing and not content.

Simply dropping the loser would stop the exception but hide data without a trace. So every attribute with a namespace is also stored under its expanded name, which is what XName gives as text: the namespace in braces followed by the local name. With url "a" and x:url "b", where x stands for urn:extra, the present code throws; the new code gives "a" for "url" and "b" for "{urn:extra}url". A brace cannot occur in an XML name, so an expanded key can never collide with a local one.

The ordering relies on OrderBy being stable. Two namespaced attributes with the same local name and no unprefixed rival keep their document order, and the first one takes the local name. An element without any such clash produces the same local-name entries as today. In particular, a lone x:icon is still found under "icon", and a lone namespace declaration is still found under its prefix, so nothing that can be read now stops being readable.

Compatibility is mostly about what does not move. Read keeps its signature, so EmbeddedSiteMap can keep returning its result directly, and it stays an iterator whose Children are an unevaluated recursive call. Dashboard walks nodes as an enumerable and probably uses the indexer or the key to find one, which goes on working. The visible difference is in titles and descriptions: any existing element with a title attribute and no resource will start to show that attribute, so the shipped site map document should be checked for stale ones.

The comments need care as well, because several describe the behaviour that changes. The remarks in Read about the missing attribute fallback and about ToDictionary throwing both become false and go away. The indexer's summary has to explain precedence and the expanded name. I also want short summaries on the resolved properties, since a caller holding a node currently has no hint of where Title or Url came from or when they can be null.

Tests should feed small XElement trees through Read with keys that have no resources. They should pin the title and description attributes winning over the key, the key as the last resort, and an empty attribute being kept. A keyless element should give its attribute text. For the indexer they should cover the url clash in both attribute orders, two namespaced attributes without an unprefixed one, and a declaration that shares a local name with a real attribute. One case with an existing resource should confirm that localized text still beats the attribute.

@@ -2,7 +2,9 @@
  * Builds a tree of site map nodes from XML elements and filters the entries by request and license
  * state. Read walks the child elements of a root and drops those whose "appearAt" condition is not
  * met, using AppearAtFilter. It takes the title, description, target and URL from the resource
- * manager under the node's resourceKey, and falls back to the element's attributes. Read is an
+ * manager under the node's resourceKey, and falls back to the element's attributes. Title and
+ * description fall back once more, to the resourceKey itself. NodeSource holds these rules and
+ * also decides which attribute owns a local name when namespaces make it ambiguous. Read is an
  * iterator and hands Children an unevaluated recursive call, so the filtering and localizing run
  * again each time a level is enumerated. Those runs use the HttpContext and license state current
  * at that moment.
@@ -22,8 +24,10 @@
 		private readonly IDictionary<string, string> _dictionary;
 
 		/// <summary>
-		/// Looks up a raw attribute value by its local name. Gives null when the element had no
-		/// such attribute, so callers can read any extra attribute without checking first.
+		/// Looks up a raw attribute value by its local name. An attribute in a namespace can also be
+		/// read by its expanded name, "{namespace}name". When several attributes share a local name,
+		/// the one without a namespace answers to it. Gives null when the element had no such
+		/// attribute, so callers can read any extra attribute without checking first.
 		/// </summary>
 		public string this[string value]
 		{
@@ -49,30 +53,49 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The localized description, else the "description" attribute, else the resource key.
+		/// Null only when the element has none of them.
+		/// </summary>
 		public string Description
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The "resourceKey" attribute as written. Null when the element has none, in which case
+		/// the other values come from its attributes alone.
+		/// </summary>
 		public string ResourceKey
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The localized target, else the "target" attribute, else null.
+		/// </summary>
 		public string Target
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The localized title, else the "title" attribute, else the resource key. Null only when
+		/// the element has none of them.
+		/// </summary>
 		public string Title
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The localized URL, else the "url" attribute, after it went through the resolver given to
+		/// Read. Null when the element has neither.
+		/// </summary>
 		public string Url
 		{
 			get;
@@ -100,23 +123,16 @@
 			}
 			foreach (XElement element in EmbeddedSiteMapNode.AppearAtFilter.Process(root.Elements()))
 			{
-				string resourceKey = EmbeddedSiteMapNode.AttributeOrDefault(element, "resourceKey");
-				string title = EmbeddedSiteMapNode.Localize(resourceKey, "Title");
-				string description = EmbeddedSiteMapNode.Localize(resourceKey, "Description");
-				string cssClass = EmbeddedSiteMapNode.AttributeOrDefault(element, "class");
-				// Target and Url prefer the localized resource over the attribute. Title and
-				// Description have no attribute fallback: below, they fall back to the resourceKey
-				// itself.
-				string target = EmbeddedSiteMapNode.Localize(resourceKey, "Target") ?? EmbeddedSiteMapNode.AttributeOrDefault(element, "target");
-				string url = EmbeddedSiteMapNode.Localize(resourceKey, "Url") ?? EmbeddedSiteMapNode.AttributeOrDefault(element, "url");
-				// Keys are local names only, so two attributes with the same local name in
-				// different namespaces make ToDictionary throw an ArgumentException.
-				EmbeddedSiteMapNode node = new EmbeddedSiteMapNode(element.Attributes().ToDictionary((XAttribute x) => x.Name.LocalName, (XAttribute x) => x.Value));
-				node.ResourceKey = resourceKey;
-				node.Title = title ?? resourceKey;
-				node.Description = description ?? resourceKey;
-				node.Class = cssClass;
-				node.Target = target;
+				EmbeddedSiteMapNode.NodeSource source = new EmbeddedSiteMapNode.NodeSource(element);
+				EmbeddedSiteMapNode node = new EmbeddedSiteMapNode(source.IndexAttributes());
+				node.ResourceKey = source.ResourceKey;
+				// Only the two display texts may end up as the resourceKey. A key makes no sense
+				// as a target or a URL, so those stay null instead.
+				node.Title = source.ResolveLabel("Title", "title");
+				node.Description = source.ResolveLabel("Description", "description");
+				node.Class = source.AttributeOrDefault("class");
+				node.Target = source.ResolveValue("Target", "target");
+				string url = source.ResolveValue("Url", "url");
 				// resolveUrl is called only when a URL was found, so it never receives null.
 				node.Url = (url == null ? null : resolveUrl(url));
 				node.Children = EmbeddedSiteMapNode.Read(element, resolveUrl);
@@ -125,23 +141,100 @@
 		}
 
 		/// <summary>
-		/// Builds the resource name from the key and suffix: key "Home" with "Title" gives
-		/// "SiteMap_Home_Title". A missing resource gives null. string.Concat treats a null key as
-		/// empty, which gives "SiteMap__Title".
-		/// </summary>
-		private static string Localize(string key, string suffix)
-		{
-			return SR.ResourceManager.GetString(string.Concat("SiteMap_", key, "_", suffix), SR.Culture);
-		}
-
-		private static string AttributeOrDefault(XElement el, XName name)
-		{
-			XAttribute attribute = el.Attribute(name);
-			if (attribute != null)
-			{
-				return attribute.Value;
-			}
-			return null;
+		/// Reads the values of one element. A localized resource always wins over the attribute.
+		/// An attribute that is present but empty counts as a value.
+		/// </summary>
+		private sealed class NodeSource
+		{
+			private readonly XElement _element;
+
+			private readonly string _resourceKey;
+
+			public string ResourceKey
+			{
+				get
+				{
+					return this._resourceKey;
+				}
+			}
+
+			public NodeSource(XElement element)
+			{
+				this._element = element;
+				this._resourceKey = this.AttributeOrDefault("resourceKey");
+			}
+
+			public string AttributeOrDefault(XName name)
+			{
+				XAttribute attribute = this._element.Attribute(name);
+				if (attribute != null)
+				{
+					return attribute.Value;
+				}
+				return null;
+			}
+
+			public string ResolveValue(string suffix, XName attributeName)
+			{
+				return this.Localize(suffix) ?? this.AttributeOrDefault(attributeName);
+			}
+
+			/// <summary>
+			/// Like ResolveValue, but shows the resource key when there is no text at all.
+			/// </summary>
+			public string ResolveLabel(string suffix, XName attributeName)
+			{
+				return this.ResolveValue(suffix, attributeName) ?? this._resourceKey;
+			}
+
+			/// <summary>
+			/// Indexes the attributes by local name, and those in a namespace by expanded name
+			/// too. Braces cannot occur in a local name, so the two kinds of key never collide.
+			/// </summary>
+			public IDictionary<string, string> IndexAttributes()
+			{
+				Dictionary<string, string> index = new Dictionary<string, string>();
+				// OrderBy is stable, so attributes of equal rank keep their document order.
+				foreach (XAttribute attribute in this._element.Attributes().OrderBy((XAttribute x) => NodeSource.Rank(x)))
+				{
+					if (!index.ContainsKey(attribute.Name.LocalName))
+					{
+						index.Add(attribute.Name.LocalName, attribute.Value);
+					}
+					if (attribute.Name.Namespace != XNamespace.None)
+					{
+						index.Add(attribute.Name.ToString(), attribute.Value);
+					}
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// The lowest rank owns a shared local name: plain attributes first, then namespaced
+			/// ones, then namespace declarations.
+			/// </summary>
+			private static int Rank(XAttribute attribute)
+			{
+				if (attribute.IsNamespaceDeclaration)
+				{
+					return 2;
+				}
+				return (attribute.Name.Namespace == XNamespace.None ? 0 : 1);
+			}
+
+			/// <summary>
+			/// Builds the resource name from the key and suffix: key "Home" with "Title" gives
+			/// "SiteMap_Home_Title". A missing resource gives null, and so does a missing or
+			/// empty key, without any lookup.
+			/// </summary>
+			private string Localize(string suffix)
+			{
+				if (string.IsNullOrEmpty(this._resourceKey))
+				{
+					return null;
+				}
+				return SR.ResourceManager.GetString(string.Concat("SiteMap_", this._resourceKey, "_", suffix), SR.Culture);
+			}
 		}
 
 		/// <summary>
